The battle tests never exercise reloading during a battle. The file's own numbers say a reload in battle costs 7 AP like a shot or a weapon change. Yet the keys test only checks R outside a battle, and the refused R at the end of that test is never verified. The empty-holder test stops at the refused shot and never shows that a reload gets the gun firing again. We need cases that pin down the in-battle reload: what it costs, where its rounds come from, and when it is refused. That path is one of the player's main turn decisions.

The header comment sums up the rules the tests lean on. The hero has 14 AP per turn, each 0.25 units walked costs one, and a shot or a weapon change in battle costs 7. The last test's name goes further: it claims that the six weapon keys and R "in battle each costs 7 AP". But the body only shows this for a weapon change. Alpha4 takes the AP from 14 to 7. The R checks all happen before MeetTheGunner, so they are outside a battle. There, R on the machete leaves the holder at 0, and R on the pistol leaves it at 4 with 116 spare. That tells us nothing about AP.

At the end of that test a short walk leaves fewer than 7 AP, and then "key Alpha1" and "key R" are pressed. The comment says both are refused. Only the weapon is checked, through currentWeapon still being "droboGun", and the AP through the final 3. The refused R has no check of its own. A reload that ignored the AP limit and filled the holder anyway would still pass.

The shot test has a similar gap. It fires four times, sees holder 0, sees the hint end with "No Ammo", and confirms that a further click costs nothing and leaves the AP at 14. That is exactly where a player would press R. The test stops there, so nothing shows that a reload fixes an empty holder. Nothing checks where the new rounds come from or what the reload costs.

The accounting for rounds is also only half-checked. After the first shot the test checks holder 3, but never bullets. The first battle test shows 4 in the holder and 116 spare at the start of the battle. So the simplest reading is that a shot takes from the holder alone and the spare count stays at 116. Pinning that down matters. It is what makes the later reload numbers mean anything: 4 shots and a reload should leave 4 in the holder and 112 spare.

I am not adding a new kind of assertion machinery. I am extending two existing tests and adding two. Every call the new lines make already appears in the file:
- Run, Until and At
- equip.holder, equip.bullets and hero.curAP
- hero.attacking and battle.my_turn
- hint.txt, and Combat.getChance with "pistolCall"

The one new piece is a small helper that builds the "click 0 z" command for a step back from the hero's current position. The keys test does this inline with string.Format and CultureInfo.InvariantCulture, with a comment explaining why. The refused-reload test needs the same step, so the formatting and its comment move into the helper. The keys test calls the helper with the same 1.2 units. The command string it produces is identical, so that test behaves as before. The comment in the keys test keeps only the part about the short walk leaving fewer than 7 AP.

In the shot test, the first shot gains a check that bullets stay at 116. The comment is updated to say so. After the refused shot, R is pressed and the test asserts four things:
- the returned text contains "reload"
- the holder is back to 4
- bullets are 112
- the AP have gone from the turn's 14 to 7

Then a hover over the gunner's spot must end with the hit chance and " %" again, not "No Ammo". I use EndsWith rather than the full "H: 30 / 30" text. By then the gunner may have been hit and the first line may show a lower figure. The chance comes from Combat.getChance exactly as earlier in the test.

Take the example of a battle that opens with 4 rounds loaded, 116 spare and 14 AP. Today the shot test ends with holder 0 and AP 14, and the spare count is never read. With the new lines it goes on to R. The expected values are holder 4, bullets 112 and AP 7. If R were refused in battle, or were free, or topped up the holder without drawing from the spare rounds, one of those assertions fails.

The first new test covers the ordinary mid-turn reload. It opens the battle with MeetTheGunner and fires once: holder 3, AP 7, bullets 116. It waits until hero.attacking is false, because a key press during the shot animation might be ignored for a different reason. Then it presses R. Expected: "reload" in the text, holder 4, bullets 115, AP 0. The hint test documents that running out of AP ends the turn without Space. So the test then waits until my_turn is false. That ties the reload cost into the same turn logic the walk already uses.

The second new test covers refusal. It fires once to reach AP 7 with holder 3. Then it takes the same 1.2-unit step back the keys test takes, which there cost 4 AP. Here the hero has just fired and may be facing a different way. So I read the AP into a local and only require it to be between 1 and 6. That is enough for R to be refused while the turn is still the player's. Then R must leave four things unchanged:
- the text has no "reload"
- the holder is still 3
- bullets are still 116
- the AP are what they were

The keys test also gains a check on its refused R. The holder must stay at 2, the value Alpha4 left it with. Until now that test never read the holder after pressing R there, so a reload that ignored the AP limit would have passed.

There are edge cases I am deliberately not pinning. I do not check what R does on a full holder inside a battle. The out-of-battle check shows "reload" with the holder already at 4, but whether that costs AP in battle is not something the present lines establish. I also leave the droboGun's spare rounds unchecked. Nothing in the file shows their starting value, so I check only its holder.

One timing detail: the R presses in the new lines go through Run with "wait 0.1". That mirrors the keys test, which reads AP 7 after "key Alpha4", "wait 0.1". That test shows an in-battle action settles within that wait. Where a shot has just been fired, the tests wait on !hero.attacking with Until, as the shot loop already does. That way a leftover animation cannot be mistaken for a refusal.

Finally the header comment changes. It should say that a reload also costs 7 in battle, and should record the round accounting the tests now rely on: 4 in the holder and 116 spare at first, shots drawing from the holder alone, and reloads refilling it from the spare rounds. That keeps the summary of numbers at the top of the file true for every test below it.

@@ -3,7 +3,9 @@
  * clicks, hovers, key presses and waits through Run, At and Until, then reads the battle flags,
  * the hero's action points, the weapon and its rounds, the hint text and the text those calls
  * return. The numbers tie together: the hero has 14 AP on a turn, each 0.25 units walked costs
- * one, and a shot or a weapon change in battle costs 7.
+ * one, and a shot, a weapon change or a reload in battle costs 7. The pistol starts a battle with
+ * 4 rounds in its holder and 116 spare; a shot takes from the holder alone and a reload refills
+ * the holder from the spare rounds.
  */
 using System.Globalization;
 using UnityEngine;
@@ -85,8 +87,10 @@
 		Assert.Equal("H: 30 / 30\n" + Combat.getChance(hero.gameObject, gunner.gameObject, "pistolCall") + " %", hint.txt);
 		string heard = Run("click 0 20", "wait 1");
 		Assert.Equal(3, equip.holder);
-		// One shot: the holder drops from 4 to 3 and the AP from 14 to 7.
+		// One shot: the holder drops from 4 to 3, the spare rounds stay at 116 and the AP go from
+		// 14 to 7.
 		Assert.Equal(7, hero.curAP);
+		Assert.Equal(116, equip.bullets);
 		Assert.True(heard.Contains("bullet_miss") || gunner.say.txt == "-" + (30 - gunner.HP));
 		for (int shots = 1; shots < 4; shots++) {
 			Until(() => battle.my_turn && !hero.attacking, 20);
@@ -100,6 +104,48 @@
 		Assert.False(hero.attacking);
 		// The refused shot cost nothing: the AP stay at the turn's full 14.
 		Assert.Equal(14, hero.curAP);
+		Assert.Equal(116, equip.bullets);
+		// R then refills the holder from the spare rounds for 7 AP, and the gun can fire again.
+		Assert.Contains("reload", Run("key R", "wait 0.1"));
+		Assert.Equal(4, equip.holder);
+		Assert.Equal(112, equip.bullets);
+		Assert.Equal(7, hero.curAP);
+		Run("hover 0 20");
+		Assert.EndsWith(Combat.getChance(hero.gameObject, gunner.gameObject, "pistolCall") + " %", hint.txt);
+	}
+
+	[Fact]
+	public void A_reload_in_battle_takes_7_AP_and_its_rounds_from_the_spare_ones() {
+		MeetTheGunner();
+		Run("click 0 20", "wait 1");
+		Until(() => !hero.attacking, 5);
+		Assert.Equal(3, equip.holder);
+		Assert.Equal(7, hero.curAP);
+		Assert.Contains("reload", Run("key R", "wait 0.1"));
+		Assert.Equal(4, equip.holder);
+		Assert.Equal(115, equip.bullets);
+		Assert.Equal(0, hero.curAP);
+		// No AP are left, so the turn ends without Space, as after a walk that uses them up.
+		Until(() => !battle.my_turn, 5);
+		Assert.False(battle.my_turn);
+	}
+
+	[Fact]
+	public void A_reload_with_fewer_than_7_AP_is_refused_and_costs_nothing() {
+		MeetTheGunner();
+		Run("click 0 20", "wait 1");
+		Until(() => !hero.attacking, 5);
+		Assert.Equal(7, hero.curAP);
+		// The same short walk as in the keys test leaves some AP, but fewer than a reload costs.
+		Run(StepBack(1.2f), "wait 1.5");
+		int ap = hero.curAP;
+		Assert.InRange(ap, 1, 6);
+		Assert.True(battle.my_turn);
+		string heard = Run("key R", "wait 0.1");
+		Assert.DoesNotContain("reload", heard);
+		Assert.Equal(3, equip.holder);
+		Assert.Equal(116, equip.bullets);
+		Assert.Equal(ap, hero.curAP);
 	}
 
 	[Fact]
@@ -129,10 +175,17 @@
 		Run("key Alpha4", "wait 0.1");
 		Assert.Equal(7, hero.curAP);
 		Assert.Equal(2, equip.holder);
-		// Formatted with the invariant culture so the z value is written with a decimal point; the
-		// short walk leaves fewer than the 7 AP a change costs, so Alpha1 and R are refused.
-		Run(string.Format(CultureInfo.InvariantCulture, "click 0 {0}", At("Hero").z - 1.2f), "wait 1.5", "key Alpha1", "key R");
+		// The short walk leaves fewer than the 7 AP a change costs, so Alpha1 and R are refused.
+		Run(StepBack(1.2f), "wait 1.5", "key Alpha1", "key R");
 		Assert.Equal("droboGun", equip.currentWeapon);
 		Assert.Equal(3, hero.curAP);
+		// The refused R left the holder as Alpha4 had it.
+		Assert.Equal(2, equip.holder);
+	}
+
+	// A click the given units behind the hero along z. Formatted with the invariant culture so the
+	// z value is written with a decimal point.
+	string StepBack(float units) {
+		return string.Format(CultureInfo.InvariantCulture, "click 0 {0}", At("Hero").z - units);
 	}
 }
